When the adventure charge popup opens during the ad cooldown, the ad button is greyed out and a "next" time is written under it, but that time is set once and never moves. The button also stays disabled for as long as the popup is open, even after the cooldown has run out, so the player has to close and reopen the popup to watch an ad. The ad cooldown should count down once a second, like the charge countdown already does. When it passes zero, the button should come back with its normal look and respond to taps.

Today, Init checks `isCheckAdventureADTime` on the GameManager. If it is set, Init greys `ADLabel` and the button sprite, disables `btnAD` and its `UIButtonScale`, shows `ADChargeLabel`, and writes "NextTo" plus the minutes and seconds of `adventureADChargeTime - DateTime.Now` into it. The comment there says it plainly: the text is written once, and Update does not change it. Update only drives the charge countdown, and it returns at once when `m_isCheckTime` is false. Nothing ever undoes the greying. A popup opened with a cooldown of, say, 2:05 keeps showing "02:05" and a dead button, however long it stays open.

The charge countdown already solves the same problem. It takes a snapshot of minutes and seconds in Init and counts it down locally on a one-second tick built from `m_time` and `m_passTime`. I want the ad cooldown to ride on that same tick rather than get its own timer. A second accumulator would drift against the first and double the bookkeeping. Rereading `adventureADChargeTime` every frame would also be inconsistent with how the charge label works. So I keep an ad snapshot of minutes and seconds, a flag that says the ad cooldown is still counting, and the localized "NextTo" prefix so the label can be rebuilt each tick.

Update's early return has to change. The ad cooldown can still be running after the charge countdown has finished, or the other way round. The return now fires only when both flags are false. Inside the tick, the charge branch keeps its exact behaviour. Its `else` becomes `else if (m_isCheckTime)`, so a finished charge countdown does not keep rewriting "00:00". When `m_isCheckTime` is false the remaining values are already negative, so the first branch cannot fire either. `Close` still reads only `m_isCheckTime`, so the bottom refresh stays tied to the charge countdown.

The ad tick copies the charge pattern. While both ad components are non-negative, it writes the prefix plus " {0:00}:{1:00}" and then steps down a second, borrowing from the minutes. Once they go negative, it clears the flag and restores the button. That means re-enabling `btnAD` and its `UIButtonScale`, putting back the label and sprite colours, and hiding `ADChargeLabel`. For the colours I capture whatever `ADLabel` and the sprite hold just before Init greys them. The code gives no sign of the real default, so a hard-coded white could be wrong. The box collider is never disabled in the cooldown path, so it needs no restoring. After that, `OnClickAD` works as it always has, including greying the button again when it is tapped.

Here is an example with two seconds of cooldown left. Today, Init shows "NextTo 02:05"-style text, here " 00:02", and that is the end of it. With the new lines, Init shows 00:02. The first tick shows 00:02 again and leaves 0:01, the next shows 00:01, the next shows 00:00 and leaves -1:59, and the following tick brings the button back and hides the label. That is the same rhythm as the charge label, which also shows "00:00" for one tick before stopping. With no cooldown at open, Init sets the flag to false, the label stays hidden, and Update behaves exactly as before.

Init now resets the ad flag to false explicitly before the check. If the popup manager reuses an instance, a stale true from a previous opening cannot keep ticking. The initial label text is built from the same prefix and the same `t2.Minutes`/`t2.Seconds` format as before, so what the player sees on opening does not change.

There are a few edge cases. A cooldown that has already passed by Init time gives negative components, and the first tick simply re-enables the button. Spans of an hour or more only show their minute component, the same limitation the charge label already has. The Init comment claims the ad text never changes and the class header says nothing of the cooldown counting down, so both need mending.

A test should open the popup during an ad cooldown and check that the ad label text changes after a "wait 1". It should then wait past the cooldown and check that "click AdventureChargePopup.OnClickAD" reaches the ad action. It should also check that closing with the charge countdown still running does not trigger the bottom refresh.

@@ -3,7 +3,8 @@
  * once-per-second countdown to the next free charge. Init fills the labels, stores the caller's
  * actions and takes the remaining time from the GameManager's charge time. Update then counts that
  * snapshot down locally and does not reread the clock. The ad button is greyed out while the
- * GameManager reports an ad cooldown, and again after it is pressed. Close calls the
+ * GameManager reports an ad cooldown, counting that cooldown down on the same tick and enabling
+ * the button again once it passes zero, and is greyed again after it is pressed. Close calls the
  * bottom-refresh callback only once the countdown has reached zero.
  */
 using System;
@@ -29,6 +30,17 @@
     int m_remainSecend;
 
     /// <summary>
+    /// Stays true while the ad cooldown counts down. Update clears it and enables the ad button
+    /// again after showing 00:00.
+    /// </summary>
+    bool m_isCheckADTime;
+    int m_adRemainMinute;
+    int m_adRemainSecend;
+    string m_nextToStr;
+    Color m_adLabelColor;
+    Color m_btnADSpriteColor;
+
+    /// <summary>
     /// m_time accumulates frame time and m_passTime is the mark it must pass. Both are reset from
     /// Time.deltaTime after each tick, so ticks come about one second apart.
     /// </summary>
@@ -79,8 +91,13 @@
         // below.
         Singleton<GameManager>.instance.CheckAdventureADChargeTime();
 
+        m_isCheckADTime = false;
+
         if (Singleton<GameManager>.instance.isCheckAdventureADTime)
         {
+            m_isCheckADTime = true;
+
+            m_adLabelColor = ADLabel.color;
             ADLabel.color = Color.gray;
 
             btnAD.enabled = false;
@@ -92,14 +109,20 @@
             UISprite btnADSprite = btnAD.GetComponent<UISprite>();
             if (btnADSprite != null)
             {
+                m_btnADSpriteColor = btnADSprite.color;
                 btnADSprite.color = Color.gray;
             }
             ADChargeLabel.gameObject.SetActive(true);
 
-            // The ad cooldown text is written once here, and Update does not change it.
+            // The ad cooldown text starts here, and Update counts it down once a second until the
+            // button is enabled again.
             TimeSpan t2 = Singleton<GameManager>.instance.adventureADChargeTime - DateTime.Now;
-
-            ADChargeLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("NextTo");
+            m_adRemainMinute = t2.Minutes;
+            m_adRemainSecend = t2.Seconds;
+
+            m_nextToStr = I2.Loc.LocalizationManager.GetTermTranslation("NextTo");
+
+            ADChargeLabel.text = m_nextToStr;
 
             ADChargeLabel.text += string.Format(" {0:00}:{1:00}", t2.Minutes, t2.Seconds);
         }
@@ -111,7 +134,7 @@
 
     void Update()
     {
-        if (m_isCheckTime == false)
+        if (m_isCheckTime == false && m_isCheckADTime == false)
         {
             return;
         }
@@ -132,10 +155,43 @@
                     m_remainSecend = 59;
                 }
             }
-            else
+            else if (m_isCheckTime)
             {
                 subDescLabel.text = m_nextToChargingStr + " 00:00";
                 m_isCheckTime = false;
+            }
+
+            if (m_isCheckADTime)
+            {
+                if (m_adRemainMinute >= 0 && m_adRemainSecend >= 0)
+                {
+                    ADChargeLabel.text = m_nextToStr + string.Format(" {0:00}:{1:00}", m_adRemainMinute, m_adRemainSecend);
+
+                    m_adRemainSecend--;
+                    if (m_adRemainSecend < 0)
+                    {
+                        m_adRemainMinute--;
+                        m_adRemainSecend = 59;
+                    }
+                }
+                else
+                {
+                    // The ad cooldown is over, so the button takes its normal look and input back.
+                    m_isCheckADTime = false;
+
+                    ADLabel.color = m_adLabelColor;
+                    btnAD.enabled = true;
+                    UIButtonScale btnADBS = btnAD.GetComponent<UIButtonScale>();
+                    if (btnADBS != null)
+                    {
+                        btnADBS.enabled = true;
+                    }
+                    if (m_btnADSprite != null)
+                    {
+                        m_btnADSprite.color = m_btnADSpriteColor;
+                    }
+                    ADChargeLabel.gameObject.SetActive(false);
+                }
             }
 
             m_time = Time.deltaTime;
